The drilling-tool tutorial hands out its drill bits and bombs by two routes: straight away when guides are skipped, and after the last guide step otherwise. Each route carries its own full copy of the reward popup and of everything that happens when it is collected. A change to the reward, or to what gets saved, has to be made twice, and a miss would treat players differently depending on whether they skip guides. The reward should be defined once for both routes. Behaviour must stay exactly as it is: same popup, amounts, save order and finish callback.

The tool tutorial ends in a gift popup whichever way the player gets there. GuideTool opens it at once when Game_SaveLoad.isSkipGuide is set and S6Data.Data.finishToolGuide is still false, and DoToolGuid opens it after the last Talk step. Both places build the same list of awards, call popGiftBox with the same keys, and pass a callback that does the same six things in the same order. I compare the two copies statement by statement and find no difference apart from indentation and comments.

That repetition is the weakness. The callback is not just display code: it adds the drill bits and bombs, marks the guide finished through S6Dao.FinishToolGuid, calls S6Dao.Save(false), then Game_SaveLoad.save(true, null, null), and only then invokes onFinish. If someone adds a third item or moves a save and touches only one copy, players who skip guides get a different result from players who sit through the steps. Nothing in the code would flag that. The comments explaining why the amounts agree, and when the grant happens, also stand only in the skip copy, so a reader of the coroutine misses them.

I want one private method, PopToolReward, that takes onFinish and holds the whole popup, including its callback. The skip branch calls it and returns, and the coroutine calls it as its last statement. The explanatory comments move with the code, so they cover both routes. The line at the top of the file that describes the flow remains true, and I add one sentence there saying where the reward now lives.

One alternative is to let the skip branch start DoToolGuid with a flag that bypasses the Talk steps. That would also leave one copy, but it mixes the question of whether to show steps into the coroutine, and it makes the skip route depend on StartCoroutine when today it calls popGiftBox directly. A plain method keeps the skip route synchronous, and the coroutine still reads as a sequence of steps followed by the reward.

Another option is to share only the callback and leave each route to build its own list. I reject that because the comment in the skip branch states the point that matters: the displayed amounts and the granted amounts read the same config fields. Keeping the list and the grant side by side in one method makes that easy to check, whereas splitting them would still leave the list duplicated.

It is tempting to read _drillBitCount and _bombCount into locals once and use them for both the text and the grant. I leave that alone. At present the strings are made when the popup opens and the counts are read again when the callback runs. If the config were replaced in between, a local would change what gets granted. That is probably a rare case, but this work is meant to change no result, so the method reads the fields at the same two moments as before.

For a concrete case, take a config with _drillBitCount of 3 and _bombCount of 2, guides skipped and the tool guide unfinished. The present branch passes popGiftBox the rows "goods", "s6_drillBit", "3" and "goods", "s6_bomb", "2"; when the callback runs it calls AddDrillBit with 3 and AddBomb with 2. With the new lines the branch calls PopToolReward, which builds the same two rows in the same order and makes the same two calls. With the same config and guides not skipped, the coroutine reaches the same method after word4 and produces the same rows and grants.

The callback argument needs some care. The header says S6Canvas.Show uses GuideTool without a callback, so onFinish can be null, and the shared method therefore keeps the null-conditional invoke as its final step. The two guard conditions in GuideTool also stay as they stand: the first reads the finishToolGuide field and the second calls IsfinishToolGuide(). I cannot assume those two are interchangeable, so I do not fold them together.

Callers should notice nothing. S6Canvas fetches the component with GetComponent<S6GuideTool>(), and the class name and GuideTool signature are untouched. The new method is private and adds no serialized field, so scene or prefab data that refers to the guide anchors has nothing to migrate. The early return after the skip popup remains too, which keeps that branch from falling through into the finished check or the guide steps.

A test should pin down that both routes yield the same outcome: two award rows in drill bit then bomb order, nothing granted until the popup's callback runs, and then both grants, the finished mark, the two saves and onFinish in that sequence. It should also cover a null onFinish. These calls go through static classes, so an automated test would probably need a play-mode setup; otherwise I would walk both routes by hand with a fresh save, once with guides skipped and once without.

@@ -3,7 +3,7 @@
  * MonMineBoosterConfig. When guides are skipped and the tool guide is unfinished, the reward popup
  * appears straight away. When it is already finished, onFinish runs immediately; otherwise four
  * guide steps play and then the popup. S6Canvas.Show calls GuideTool with no callback after its
- * first-open checks.
+ * first-open checks. PopToolReward shows the popup and grants the items for both routes.
  */
 using System;
 using System.Collections;
@@ -26,24 +26,7 @@
         {
             if (JalmeDex.Game_SaveLoad.isSkipGuide&&!S6Data.Data.finishToolGuide)
             {
-                List<string[]> aws = new List<string[]>();// 创建动态数组储存数据
-                // The displayed amounts and the amounts granted in the callback read the same
-                // config fields, so the popup and the grant stay in step.
-                string[] aw1 = {"goods", "s6_drillBit", JalmeDex.MonMineBoosterConfig.Data._drillBitCount.ToString() };
-                aws.Add(aw1);
-                string[] aw2 = {"goods", "s6_bomb", JalmeDex.MonMineBoosterConfig.Data._bombCount.ToString() };
-                aws.Add(aw2);
-                JalmeDex.Game_ExFunc.popGiftBox("ui_receiveAward", "collect", aws,() =>
-                {
-                    // Items, the finished flag and both saves are applied only when the popup's
-                    // callback runs; onFinish comes last.
-                    S6Dao.AddDrillBit(JalmeDex.MonMineBoosterConfig.Data._drillBitCount);
-                    S6Dao.AddBomb(JalmeDex.MonMineBoosterConfig.Data._bombCount);
-                    S6Dao.FinishToolGuid();
-                    S6Dao.Save(false);
-                    JalmeDex.Game_SaveLoad.save(true, null, null);
-                    onFinish?.Invoke();
-                }, true);
+                PopToolReward(onFinish);
                 return;
             }
             if (S6Data.Data.IsfinishToolGuide())
@@ -52,6 +35,30 @@
                 return;
             }
             StartCoroutine(DoToolGuid(onFinish));
+        }
+
+        // The one definition of the tutorial reward, used when guides are skipped and after the
+        // last guide step.
+        void PopToolReward(Action onFinish)
+        {
+            List<string[]> aws = new List<string[]>();// 创建动态数组储存数据
+            // The displayed amounts and the amounts granted in the callback read the same
+            // config fields, so the popup and the grant stay in step.
+            string[] aw1 = {"goods", "s6_drillBit", JalmeDex.MonMineBoosterConfig.Data._drillBitCount.ToString() };
+            aws.Add(aw1);
+            string[] aw2 = {"goods", "s6_bomb", JalmeDex.MonMineBoosterConfig.Data._bombCount.ToString() };
+            aws.Add(aw2);
+            JalmeDex.Game_ExFunc.popGiftBox("ui_receiveAward", "collect", aws,() =>
+            {
+                // Items, the finished flag and both saves are applied only when the popup's
+                // callback runs; onFinish comes last.
+                S6Dao.AddDrillBit(JalmeDex.MonMineBoosterConfig.Data._drillBitCount);
+                S6Dao.AddBomb(JalmeDex.MonMineBoosterConfig.Data._bombCount);
+                S6Dao.FinishToolGuid();
+                S6Dao.Save(false);
+                JalmeDex.Game_SaveLoad.save(true, null, null);
+                onFinish?.Invoke();
+            }, true);
         }
 
         void TestGuidTool()
@@ -66,20 +73,7 @@
             // The last two steps share guidPos3 as their anchor.
             yield return Talk(word3,guidPos3, JalmeDex.GuidePos.LeftDown);
             yield return Talk(word4,guidPos3, JalmeDex.GuidePos.LeftDown);
-            List<string[]> aws = new List<string[]>();// 创建动态数组储存数据
-            string[] aw1 = {"goods", "s6_drillBit", JalmeDex.MonMineBoosterConfig.Data._drillBitCount.ToString() };
-            aws.Add(aw1);
-            string[] aw2 = {"goods", "s6_bomb", JalmeDex.MonMineBoosterConfig.Data._bombCount.ToString() };
-            aws.Add(aw2);
-            JalmeDex.Game_ExFunc.popGiftBox("ui_receiveAward", "collect", aws,() =>
-            {
-                S6Dao.AddDrillBit(JalmeDex.MonMineBoosterConfig.Data._drillBitCount);
-                S6Dao.AddBomb(JalmeDex.MonMineBoosterConfig.Data._bombCount);
-                S6Dao.FinishToolGuid();
-                S6Dao.Save(false);
-                JalmeDex.Game_SaveLoad.save(true, null, null);
-                onFinish?.Invoke();
-            }, true);
+            PopToolReward(onFinish);
         }
         
         IEnumerator Talk(string word, Transform guidPos, JalmeDex.GuidePos posType)
